Each time the start page is created and sets up the product, every GPS reading gets saved one more time, and saving continues after a switch to the other product. Each reading should be stored once, and only for the product that tracks position, to avoid redundant writes.

InitializeDI attaches SaveUserPositionAsync to OnReading whenever the product check passes, and nothing there ever detaches it. The handler is an instance method, so each BlankPage contributes its own delegate. RootContainerPage builds a new BlankPage with the data it is given, so the setup can probably run more than once in a process. If the listener manager is shared between resolutions, which is likely but should be checked, the handlers pile up and also keep old pages alive.

Take two pages created one after the other with the position-tracking product active. Under the present lines, one reading calls SaveUserPositionAsync on both pages, so the same position and accuracy are stored twice; a third page makes it three. With the new lines the second setup first detaches the earlier handler, and the reading is stored once. If the second setup takes the else branch instead, the first page's handler survives today and keeps saving; afterwards nothing is attached.

I remember the manager we subscribed to in a static field and release it before either product branch runs. Simply writing a detach next to the attach would be shorter, but it would miss the else branch, and it would miss the old manager if the product setup registers a new one. Resolving the manager in the else branch is riskier, because it may not be registered for that product. The handler has to become static as well: a delegate bound to a new page does not equal one bound to the old page, so detaching it would silently do nothing. It uses no page state, so this is safe.

A reading that arrives between the release and the new subscription is not stored, which I accept because the context is being rebuilt at that moment. A test should raise one reading after two setups and expect a single save, then set up the other product and expect none.

@@ -36,6 +36,11 @@
         /// login or dashboard navigation.
         /// </summary>
         private readonly object _notificationDetails;
+        /// <summary>
+        /// The manager that currently has the position handler attached, or null. It is static
+        /// because the subscription outlives the page that made it.
+        /// </summary>
+        private static IGpsListenerManager _gpsListenerManager;
 
         public BlankPage(object data)
         {
@@ -90,16 +95,23 @@
             var applicationSettings = DI.Get<IApplicationSettings>();
             applicationSettings.Load();
 
+            // An earlier page may have subscribed already, possibly for the other product.
+            if (_gpsListenerManager != null)
+            {
+                _gpsListenerManager.OnReading -= SaveUserPositionAsync;
+                _gpsListenerManager = null;
+            }
+
             var commonApplicationContext = DI.Get<ICommonAppContext>();
             // Every product that is not TalroNor falls through to the ITrak setup.
             if (applicationSettings.Product.IsTalroNor())
             {
                 commonApplicationContext.InitTalroNor();
 
-                var gpsListenerManager = DI.Get<IGpsListenerManager>();
-                // Subscribed only for TalroNor, so every GPS reading from then on is saved as
-                // the user's position.
-                gpsListenerManager.OnReading += SaveUserPositionAsync;
+                _gpsListenerManager = DI.Get<IGpsListenerManager>();
+                // Subscribed only for TalroNor, so every GPS reading is saved once as the user's
+                // position until the next setup.
+                _gpsListenerManager.OnReading += SaveUserPositionAsync;
             }
             else
             {
@@ -111,9 +123,9 @@
 
         /// <summary>
         /// Resolves IUserData afresh on each reading and stores that reading's position and
-        /// accuracy.
+        /// accuracy. It is static so that a later page can detach what an earlier one attached.
         /// </summary>
-        private async Task SaveUserPositionAsync(IGpsReading reading)
+        private static async Task SaveUserPositionAsync(IGpsReading reading)
         {
             var userData = DI.Get<IUserData>();
             await userData.SaveUserPositionAsync(reading.Position, reading.PositionAccuracy);
